A cutscene whose data contains a requirement that can never be met, such as an id that belongs to no command in it or two commands that wait for each other, plays what it can and then stays in the started state forever. OnComplete never settles, so whoever waits on it hangs with no hint of the cause. When nothing is running and commands are still blocked, the cutscene should end in a distinct state of its own and reject OnComplete with an error naming each blocked command and what it waits for. Everything that can run must still run first, and sound cutscenes must behave as today.

A command starts once every id in its `requirements` is in `_completedIds`, and the cutscene ends once every command in `commandList` has `IsCompleted` set. Those are the only two outcomes the scheduler knows: something becomes ready, or everything is done. There is a third one it does not recognise, where nothing is running, nothing is ready, and some commands have still never started. In that case the final check is simply false, the method returns, and no later command report will come to try again.

Take a cutscene with command 1 that requires nothing, command 2 that requires 1, and command 3 that requires 9, with no command 9 in the list. Commands 1 and 2 run and complete. After 2 reports back, `_completedIds` holds 1 and 2, command 3 fails the `All` test, and `commandList.All(c => c.IsCompleted)` is false because of command 3. `CurrentState` stays `Started` and `_promise` stays pending for good.

A cycle is worse. If command 4 requires 5 and command 5 requires 4, and they are the only two, nothing starts at all. `Start` returns a promise that can never settle. The cutscene manager keeps that promise from `Start`, so whatever it does after a cutscene probably never happens, and a single mistyped id in the data looks like a frozen game.

The first question is when to decide. Checking the whole requirement graph before anything runs would find the same mistakes, but it would also refuse to play a cutscene that today plays most of its commands. I prefer to decide at the point where the scheduler really has nowhere to go. The commands that can run still run, in the order they run now, and only the endless wait at the end is replaced. It also needs no cycle detection: a cycle, a missing id and a command that requires itself all end in the same situation.

The second question is what to do with the blocked commands. Starting them anyway would let the cutscene finish, but it would break the one promise the scheduler makes, that a command waits for its requirements. Marking them complete would hide the mistake, and resolving `OnComplete` would tell the waiting code that everything happened when it did not. Rejecting is the honest answer, and a promise already has a channel for it.

The test for being stuck needs care, because it must never fire while something could still release a blocked command. `IsCompleted` alone is not safe for this. A command probably sets that flag before it calls `OnCommandComplete`, and if other code reacts in between and completes a second command, the scheduler runs while the first one looks finished but its id is not yet in `_completedIds`. Its followers would look blocked when they are about to be released.

Asking whether the started commands' ids are in `_completedIds` has a different hole. If two commands share an id, one finishing makes both look finished. So I record the command objects themselves in a `_reported` set as they arrive in `OnCommandComplete`, and treat any started command outside that set as still running. If a command never reports, the cutscene keeps waiting exactly as it does now, which is the right side to err on.

The check for normal completion stays first and keeps its condition, so a cutscene whose commands are all complete still moves to `Completed` and resolves. An empty `commandList` also passes `All` and completes as before. Only when that check fails, and no started command is outstanding, do I collect the commands that have neither started nor completed. If that collection is empty I do nothing, which covers a command that reports back a moment before its own `IsCompleted` turns true; calling that a stall would be wrong.

Commands that complete synchronously re-enter the scheduler from inside `Run`, so the verdict may be reached in a nested call. I set `CurrentState` to `Stalled` before rejecting, the same order the completion branch uses with `Completed`. The outer passes then no longer see `Started`, so they cannot settle the promise a second time.

Pausing fits without extra work. `OnCommandComplete` only goes on to the scheduler while the state is `Started`, and the end check also requires `Started`. If the last running command finishes during a pause, its id and the command are recorded and nothing else happens. The verdict comes when the cutscene is started again, and a paused cutscene is never reported as stuck.

The error has to help the person who wrote the data. For the first example the message reads, for a cutscene named Intro with id 12: Cutscene 'Intro' (12) stalled: command 3 waits for 9 (not in this cutscene). For the cycle it ends with command 4 waits for 5; command 5 waits for 4. The remark in brackets separates a wrong id from commands that block each other, which are fixed in different places. The exception also carries the blocked ids as a list, in `commandList` order, so code need not read the text.

To build that message I need the requirements that are still unmet, which is the same question the readiness test asks. I put it in one helper, `UnmetRequirements`, and let the readiness test use it with `Any()`. A command with no requirements gives an empty sequence and is ready, and a command with one id outstanding is not, so the result equals the negated `All` it replaces. With one definition, the scheduler and the message cannot disagree about why a command is waiting.

Callers can notice two things. `OnComplete`, which is also what `Start` returns, can now be rejected, and `Cutscene.State` gains `Stalled`, placed last so the existing values keep their numbers. Code that only chains a success handler still gets no success, as today. Code that ends its chain in a way that raises unhandled rejections will now hear about a broken cutscene, which is the point. Whether the manager should clear its current cutscene on rejection still has to be checked, but that is a separate decision.

Tests should pin down the missing id case, with commands 1 and 2 completed, command 3 never executed, the state `Stalled` and the blocked ids equal to 3. They should cover the pure cycle rejected straight from `Start`, and a command still running beside a blocked one, where the promise must stay pending until the running one reports. A stall reached during a pause should surface only after resuming. A sound chain and an empty cutscene should still end in `Completed`.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RSG;
 
 /// <summary>
 /// One run of a cutscene: its commands start as soon as every command they require has completed,
-/// so independent commands run side by side. OnComplete resolves when all have completed.
+/// so independent commands run side by side. OnComplete resolves when all have completed. If
+/// commands are left whose requirements can never complete, it is rejected with a
+/// StalledException once everything that could run has finished.
 /// </summary>
 public class Cutscene
 {
@@ -13,7 +16,25 @@
         Idle,
         Started,
         Paused,
-        Completed
+        Completed,
+        Stalled
+    }
+
+    /// <summary>
+    /// Rejects OnComplete when nothing is running and the commands left over are all blocked.
+    /// </summary>
+    public class StalledException : Exception
+    {
+        /// <summary>
+        /// Ids of the commands that never started, in the order of commandList.
+        /// </summary>
+        public readonly List<int> BlockedCommandIds;
+
+        public StalledException(string message, List<int> blockedCommandIds)
+            : base(message)
+        {
+            BlockedCommandIds = blockedCommandIds;
+        }
     }
 
     public string CutsceneName;
@@ -31,6 +52,7 @@
 
     private readonly Promise _promise = new Promise();
     private readonly HashSet<CutsceneCommand> _started = new HashSet<CutsceneCommand>();
+    private readonly HashSet<CutsceneCommand> _reported = new HashSet<CutsceneCommand>();
     private readonly HashSet<int> _completedIds = new HashSet<int>();
 
     public IPromise OnComplete
@@ -84,6 +106,7 @@
     /// </summary>
     public void OnCommandComplete(CutsceneCommand command)
     {
+        _reported.Add(command);
         _completedIds.Add(command.commandData.id);
         if (CurrentState == State.Started)
         {
@@ -106,7 +129,7 @@
                     return;
                 }
 
-                if (_started.Contains(command) || !command.commandData.requirements.All(_completedIds.Contains))
+                if (_started.Contains(command) || UnmetRequirements(command).Any())
                 {
                     continue;
                 }
@@ -117,11 +140,65 @@
             }
         }
 
-        if (CurrentState == State.Started && commandList.All(c => c.IsCompleted))
+        if (CurrentState == State.Started)
+        {
+            EndIfNothingLeftToRun();
+        }
+    }
+
+    /// <summary>
+    /// Called when no command is ready: completes the cutscene if all commands are done, or ends
+    /// it as stalled if the remaining ones wait for something that will never complete.
+    /// </summary>
+    private void EndIfNothingLeftToRun()
+    {
+        if (commandList.All(c => c.IsCompleted))
         {
             CurrentState = State.Completed;
             _promise.Resolve();
-        }
+            return;
+        }
+
+        // A started command that has not reported back yet may still release blocked ones.
+        // IsCompleted is not enough here: it can be set before the command reports.
+        if (_started.Any(c => !_reported.Contains(c)))
+        {
+            return;
+        }
+
+        var blocked = commandList.Where(c => !_started.Contains(c) && !c.IsCompleted).ToList();
+        if (blocked.Count == 0)
+        {
+            return;
+        }
+
+        CurrentState = State.Stalled;
+        _promise.Reject(new StalledException(
+            DescribeStall(blocked),
+            blocked.Select(c => c.commandData.id).ToList()));
+    }
+
+    private IEnumerable<int> UnmetRequirements(CutsceneCommand command)
+    {
+        return command.commandData.requirements.Where(id => !_completedIds.Contains(id));
+    }
+
+    private string DescribeStall(List<CutsceneCommand> blocked)
+    {
+        var knownIds = new HashSet<int>(commandList.Select(c => c.commandData.id));
+        var reasons = new List<string>();
+        foreach (var command in blocked)
+        {
+            // An id that no command has is a mistake in the data, unlike commands blocking each other.
+            var unmet = UnmetRequirements(command)
+                .Select(id => knownIds.Contains(id) ? id.ToString() : id + " (not in this cutscene)")
+                .ToArray();
+            reasons.Add(string.Format("command {0} waits for {1}",
+                command.commandData.id, string.Join(", ", unmet)));
+        }
+
+        return string.Format("Cutscene '{0}' ({1}) stalled: {2}",
+            CutsceneName, CutseneId, string.Join("; ", reasons.ToArray()));
     }
 
     private void Run(CutsceneCommand command)
